Today the only way to get past a row in a history query file is to read it in full, which builds an item and all its strings. To reach a later page, a reader working forward has to construct every earlier row just to throw it away, and the cost grows with the page number.

It should be possible to ask for one page of a query file directly, and to pass over rows without constructing them. Existing query files, the layout they are written in, and the results of reading row by row must stay exactly as they are.

The class owns the layout of the query file: Write appends a row and Read takes the next one back. Read always starts with a new VaultHistoryItem and returns it filled, with MiscInfo1 and MiscInfo2 each going through ReadString. There is no other way forward in the file. A row holds strings of varying length, so its size is not known in advance, and a caller cannot multiply a row number by a width to find where a page begins.

That makes the price of a page depend on where it lies. Take a page of 50 rows that follows 1000 others, with the reader at the start of the file. With the present code, getting there means 1050 calls to Read and 1050 items, of which 1000 are dropped at once along with their strings. What is wanted is 50 items for 50 rows, whatever comes before them.

The server's history code fills its result array by calling Read once per element, so the page loop already exists outside this class. How it gets to the first row of the page still has to be checked; it probably either reads forward or remembers a position. Either way, knowing how to step over a row belongs here, next to Write, because only this class should know the order and width of what it writes.

I considered storing a row length in front of each row, or an index of offsets. Both would make skipping trivial, but both change the stored format, and files already written would no longer read back. The present layout already carries enough: the numbers have fixed widths, and every string says whether it is there and how long it is. So I leave the bytes alone and add a Skip that follows them, and a ReadPage that calls Skip and then Read.

The fixed part in front of the first string is five longs and one ushort, which is 42 bytes. Then come five strings, the four bytes of HistItemType, and two more strings. I want those counts as named constants with a comment on what each covers, and a remark on Write that Read and Skip count on its layout. The danger of this design is that someone adds a field to Write and Read and forgets Skip, so the warning has to sit where that person will be working.

Strings need the most care. WriteString puts a boolean first and the text only when it is not null, and BinaryWriter puts a byte length before the text, seven bits to a byte, low bits first, with the high bit meaning that another byte follows. For the login "admin" that is one flag byte, a length byte of 5 and five bytes of text, seven in all. For a comment of 300 plain ASCII characters the length takes two bytes, 0xAC and 0x02, giving 44 plus 2 times 128. The length counts encoded bytes and not characters, which is exactly what a skip needs, since accented text is then no special case.

BinaryReader has its own routine for that length, but it is not publicly callable on every version of the framework, so I decode it in a small private helper. It accepts at most five length bytes, enough for an int, and throws a FormatException if a sixth would be needed. Without that bound a damaged file could keep the loop running over unrelated bytes and give a meaningless length.

For the bytes themselves, seeking on the base stream looks tempting, but I prefer reading into a scratch buffer. A seek per short string may well cost more than copying a few bytes out of the stream's own buffer, it requires a seekable stream, and seeking beyond the end of a file raises no error. Reading avoids all three concerns. One buffer of 1024 bytes serves a whole Skip call, so skipping a thousand rows allocates no more than skipping one. A comment of 3000 bytes simply goes through in several reads, and the loop also copes with a stream that returns fewer bytes than asked for.

A file that ends too early should fail loudly. When a read returns nothing while bytes are still due, SkipBytes throws EndOfStreamException, the same type BinaryReader raises when it runs out. ReadPage therefore expects the file to hold the entire page and does not return a shortened array; the query already carries a count of retrieved rows, so a caller should be able to ask for the right number. Negative counts are refused with ArgumentOutOfRangeException, and ReadPage checks its own count before it moves the reader. A page of zero rows gives an empty array, with the reader still moved past the skipped rows.

There is one difference between skipping and reading that I accept: Skip does not interpret the values it passes. A row with nonsense in a numeric field goes by unnoticed if its structure is intact, whereas Read would at least put the value in an item. For rows nobody asked to see, that seems right.

Since the class travels over SOAP, I also want to be sure its serialized shape does not move. The additions are static methods and private constants, with no new public instance field or property, so the serializer has nothing more to pick up. Read keeps its signature and its body, so existing row-by-row callers get what they get today, and they can adopt ReadPage later if it suits them.

A test should write several rows to a memory stream and compare ReadPage with the same rows taken through Read, field by field. The rows should mix null, empty and accented strings, a text of 127 bytes and one of 128 to cross the length boundary, and one longer than 1024 bytes. It should also check that the reader's position after Skip equals its position after the same number of Read calls; for a row whose strings are all null that is 53 bytes. Finally, a stream cut off in the middle of a skipped string should end in EndOfStreamException.

@@ -5,13 +5,21 @@
 {
    /// <summary>
    /// One row of an item's history (travels over SOAP). The server keeps a query's rows in a file with Write and reads
-   /// the requested page back with Read.
+   /// the requested page back with Read. ReadPage does so in one call and passes over the rows before the page without
+   /// building them.
    /// </summary>
    public class VaultHistoryItem
    {
       public VaultHistoryItem()
       {
       }
+
+      /// <summary>Bytes of a row before its strings: ID, Version, ObjVerID, TxID, the ticks of TxDate, and Type.</summary>
+      private const int BytesBeforeStrings = 5 * sizeof(long) + sizeof(ushort);
+      /// <summary>Number of strings of a row before HistItemType.</summary>
+      private const int StringsBeforeAction = 5;
+      /// <summary>Number of strings of a row after HistItemType.</summary>
+      private const int StringsAfterAction = 2;
 
       /// <summary>Object id.</summary>
       public long ID;
@@ -61,7 +69,7 @@
          MiscInfo2 = null;
       }
 
-      /// <summary>Appends the item to a query file.</summary>
+      /// <summary>Appends the item to a query file. Read and Skip count on this layout: change all three together.</summary>
       public void Write(BinaryWriter bw)
       {
          bw.Write(ID);
@@ -78,6 +86,21 @@
          bw.Write(HistItemType);
          WriteString(bw, MiscInfo1);
          WriteString(bw, MiscInfo2);
+      }
+
+      /// <summary>
+      /// Reads one page of a query file, counted from the row the reader stands at. The file must hold the whole page.
+      /// </summary>
+      public static VaultHistoryItem[] ReadPage(BinaryReader br, int rowsToSkip, int rowsToRead)
+      {
+         if (rowsToRead < 0)
+            throw new ArgumentOutOfRangeException("rowsToRead");
+
+         Skip(br, rowsToSkip);
+         VaultHistoryItem[] items = new VaultHistoryItem[rowsToRead];
+         for (int n = 0; n < items.Length; n++)
+            items[n] = Read(br);
+         return items;
       }
 
       /// <summary>Reads the next item of a query file.</summary>
@@ -101,6 +124,23 @@
          return item;
       }
 
+      /// <summary>Passes over the next rows of a query file without building items or strings from them.</summary>
+      public static void Skip(BinaryReader br, int rowsToSkip)
+      {
+         if (rowsToSkip < 0)
+            throw new ArgumentOutOfRangeException("rowsToSkip");
+
+         byte[] buffer = new byte[1024];
+         for (int n = 0; n < rowsToSkip; n++)
+         {
+            SkipBytes(br, BytesBeforeStrings, buffer);
+            SkipStrings(br, StringsBeforeAction, buffer);
+            SkipBytes(br, sizeof(int), buffer);
+            SkipStrings(br, StringsAfterAction, buffer);
+         }
+      }
+
+      /// <summary>Writes a flag (false for null) and, unless null, the string with its byte length before it.</summary>
       private static void WriteString(BinaryWriter bw, string str)
       {
          bw.Write(str != null);
@@ -112,5 +152,43 @@
       {
          return br.ReadBoolean() ? br.ReadString() : null;
       }
+
+      private static void SkipStrings(BinaryReader br, int count, byte[] buffer)
+      {
+         for (int n = 0; n < count; n++)
+         {
+            if (br.ReadBoolean())
+               SkipBytes(br, ReadByteLength(br), buffer);
+         }
+      }
+
+      private static void SkipBytes(BinaryReader br, int count, byte[] buffer)
+      {
+         while (count > 0)
+         {
+            int read = br.Read(buffer, 0, Math.Min(count, buffer.Length));
+            if (read == 0)
+               throw new EndOfStreamException();
+            count -= read;
+         }
+      }
+
+      /// <summary>Reads the length BinaryWriter puts before a string: 7 bits a byte, low bits first.</summary>
+      private static int ReadByteLength(BinaryReader br)
+      {
+         int length = 0;
+         int shift = 0;
+         byte b;
+         do
+         {
+            if (shift == 35)
+               throw new FormatException("Bad string length in the query file.");
+            b = br.ReadByte();
+            length |= (b & 0x7F) << shift;
+            shift += 7;
+         }
+         while ((b & 0x80) != 0);
+         return length;
+      }
    }
 }
